In the printer wizard, once someone confirms a Turkish-letter choice for a printer, that row offers no way back. The pick stays until another one replaces it, and an opened choice cannot be dismissed unanswered either. Please let the user take the Turkish-letter choice back on a row, so that the row again holds no pick and no open choice, as it did before the letter test. The action should be available only when there is something to take back, and the row should announce when its pick changes. Name, column count, status and test prints stay as they are.

The row carries two pieces of Turkish-letter state. Turkish is the choice currently open on the row, an observable property that starts out null. Pick is the confirmed answer, a plain auto-property with a private setter, and its comment says null means nothing was chosen. The wizard opens the choice itself after a letter test that was sent or only previewed, and the confirmed pick is then written to Pick. Every step in that sequence goes forward.

The gap is that null is a meaningful value for Pick, yet the row offers no command that returns to it. Someone who confirms the wrong line can only confirm a different one; someone who decides the printer needs no Turkish setting at all is stuck with an answer. The header comment says the pick is kept for later saving, so an unwanted answer probably ends up stored with the printer. An open choice is in the same position, because nothing on the row sets Turkish back to null.

I add a command on the row that sets both Pick and Turkish to null. Clearing only the pick would leave the choice on screen, quite possibly still presenting the answer that was just withdrawn. Clearing only the choice would be worse: the panel would vanish while the pick stayed behind unseen. The two belong together, and the result is the state a fresh row has. To choose again, the user runs the Turkish test again, which is how the choice gets opened today.

Unlike the test commands, this one has no reason to go through the owner. The owner is needed for test prints and for names that must be unique across rows, whereas withdrawing a pick concerns one row only. The header comment currently says the row's commands hand the row to the owning wizard, so I adjust it to mention the exception. I also leave Status alone: a message about the withdrawal could linger there after a later pick, and the closing choice is already visible feedback.

The command should be enabled only while Pick or Turkish is set, which means its availability has to be re-evaluated whenever either changes. For Turkish the toolkit's attribute on the observable field is enough. Pick raises no notification today. Turning it into an observable field as well would generate a public setter, and other classes have no business writing the pick. So I give it a backing field and a hand-written property that keeps the private setter, raises change notification through SetProperty and then refreshes the command. Readers of Pick compile as before; the new thing they can notice is the property-changed event.

Take a row where a pick P has been confirmed and the choice is still open. Under the present lines Pick is P, Turkish is the open choice, and no command on the row can make either of them null. With the new lines the command is enabled; running it sets Pick to null, at which point it is still enabled because Turkish is set, and then sets Turkish to null, after which it is disabled. Take a second row whose choice was opened but never answered: Pick is already null, so SetProperty reports no change and raises nothing, and the assignment to Turkish alone closes the choice and disables the command.

A letter test that is still running when the user withdraws may finish afterwards and open a fresh choice. That is acceptable, since the new choice arrives with no pick behind it. Withdrawing affects only what the row holds; if a save has already happened, the stored printer is not touched. The view also needs a control bound to the new command, which is a matter for the markup and still has to be checked there.

A test should pin down that the command cannot run on a new row, that it can run once a choice is opened, and that afterwards both properties are null and it is disabled again. A second test should confirm a pick, expect a property-changed event for Pick, withdraw it, and expect another one. It is also worth asserting that Name, Columns and Status keep their values across the withdrawal.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable settings of one discovered printer in the wizard: a name, a column count
  * defaulting to 42, and an optional Turkish-letter choice. Its commands hand this row to the
- * owning PrinterWizard, which makes names unique and sends test prints. The confirmed
- * Turkish-letter pick is kept in Pick for later saving.
+ * owning PrinterWizard, which makes names unique and sends test prints; only taking back the
+ * Turkish-letter choice is handled by the row itself. The confirmed Turkish-letter pick is
+ * kept in Pick for later saving, until it is replaced or taken back.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
 public sealed partial class PrinterWizardRow : ObservableObject
 {
     private readonly PrinterWizard _owner;
+    private TurkishLetterPick? _pick;
 
     public PrinterWizardRow(PrinterWizard owner, DiscoveredPrinterDto found)
     {
@@ -37,10 +39,23 @@
     [ObservableProperty] private string _name;
     [ObservableProperty] private string? _status;
     [ObservableProperty] private int _columns;
-    [ObservableProperty] private TurkishLetterChoice? _turkish;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearTurkishCommand))]
+    private TurkishLetterChoice? _turkish;
 
-    /// <summary>Kullanıcının Türkçe deneme sayfasından onayladığı seçim; seçilmediyse <c>null</c>.</summary>
-    public TurkishLetterPick? Pick { get; private set; }
+    /// <summary>
+    /// Kullanıcının Türkçe deneme sayfasından onayladığı seçim; seçilmediyse veya geri
+    /// alındıysa <c>null</c>.
+    /// </summary>
+    public TurkishLetterPick? Pick
+    {
+        get => _pick;
+        private set
+        {
+            // The setter stays private, so the command is refreshed here by hand.
+            if (SetProperty(ref _pick, value)) ClearTurkishCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     [RelayCommand]
     private void SetName(string? preset)
@@ -59,6 +74,21 @@
     [RelayCommand]
     private Task TurkishTestAsync() => _owner.TestAsync(this, PrintTestKind.TurkishLetters);
 
+    /// <summary>
+    /// Türkçe harf seçimini geri alır: onaylanan seçim silinir, açık seçim kapanır.
+    /// Yeniden seçmek için Türkçe deneme sayfası tekrar basılır.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearTurkish))]
+    private void ClearTurkish()
+    {
+        // Both go together: a pick must not stay behind once its choice is no longer shown.
+        Pick = null;
+        Turkish = null;
+    }
+
+    /// <summary>Geri alınacak bir şey varsa <c>true</c>: onaylanmış ya da hâlâ açık bir seçim.</summary>
+    private bool CanClearTurkish() => Pick is not null || Turkish is not null;
+
     /// <summary>Türkçe harf seçimini açar; onaylanan seçim <see cref="Pick"/>'e yazılır.</summary>
     internal void OpenTurkishChoice() => Turkish = new TurkishLetterChoice(pick =>
     {
